The camera tests mostly check a state switch in one direction only. Entering water turns the underwater overlay on, but nothing checks that it goes off again. Walking mode is entered and never left. The chase camera is only followed along +X. Angle persistence is only tried with angle 3, so a save that never writes angle 0 would pass. The turn offset is only tried one way. The clamps are never tried again after a reset.

Each of these should be checked on the way back as well, so that a one-way regression fails a test.

These tests drive the camera manager through a fresh scene per test and read state after known numbers of frames. Read as a whole, they are good at proving that something switches on and weak at proving that it switches off again. A camera manager holds many sticky pieces of state: the music, the overlay, the saved angle, manual offsets and the chase heading. A bug that leaves one of them stuck after the first switch is exactly the kind these tests would miss.

Take the walking test first. It moves the player to y = -5, runs a tenth of a second, and asserts that UnderwaterUIOverlay is active. Nothing afterwards moves the player out of the water. An overlay that is switched on and never off would pass. The test also calls SetVehicleMode(false) and never goes back, so the path from walking back to the truck camera is untested. I want to put the player at y = 5, which is probably above the water level given that -5 counts as under it, run another tenth of a second, and assert the overlay is inactive.

The minute-long stats check should stay exactly as it is, and stay before any return to the vehicle. The event text says "Unchanged this session", and a mode change before it could change what is logged. So the return to the truck goes after the Assert.Contains line. The steps are: SetVehicleMode(true), run 3 seconds, assert that the camera is no longer at Player.GetCameraPosition(), and assert the overlay is still off. I also assert that the camera sits 8 to 30 m from the truck container. That is the same band the chase test already demands of the default angle after Play, and nothing in this test changes the angle, so the band should carry over.

The modes test checks that the music stops on EnterGame and plays again once SetCameraMode(Menu) is called. That is one round trip. A flag that is only honoured the first time, such as a "music already paused" latch, would pass it. A second pass is worth having: EnterGame again with the music stopped; IngameWalking with the music still stopped, since the test name says play modes pause it; walking mode still setting 60 for the field of view; then Menu with the music playing again.

The chase camera is only followed as the truck drives along +X, where it must end up on the -X side facing 80 to 100 degrees. A camera that follows position but not heading could still pass if its fixed offset happened to point that way. I want a new test in which the truck drives out along +X and then back along -X for another 8 seconds. The existing comment says Drive turns the truck to face +X when it moves along +X, so a -X velocity probably turns it to face -X. The camera must then trail on the +X side, more than 5 m past the truck, 8 to 30 m away, with a yaw in 260 to 280.

A third leg along +Z brings the truck back to the heading it starts with. There I check that the camera is on the -Z side and within 10 degrees of 0. I use DeltaAngle for that check, because eulerAngles.y near 0 can read as 359. The teleport check already uses +100 on X. A -100 offset in the new test confirms that the shift is applied with its sign and not as an absolute amount.

For persistence, the cycle test sets angle 3, restarts, and checks 3 after both Restart and EnterGame. Angle 3 is not the default, so the check is meaningful for 3 alone. It says nothing about other angles, and nothing about going back to 0. A save that writes only non-zero angles, or a load that ignores a stored 0, would keep a stale 3 forever. I considered appending a single "set back to 0" step to that test. A theory over all five angles is stronger and reads more cleanly.

Each theory case first saves a different angle, (Angle + 1) % 5, restarts, and checks that it stuck. It then sets the case's own angle, restarts, and checks that angle after Restart and again after EnterGame. For Angle = 0 this means saving 1 and then 0. Today, if 0 were never written, the present lines would still pass, because only 3 is ever checked after a restart. With the theory, case 0 would read 1 after the second Restart and fail. For Angle = 4, Other is 0, which also exercises loading 0 on the first restart.

The manual-move test says that zoom and height stay while the angle offset lapses, but it only asserts the zoom. It also turns with MoveAngleDelta(1f) only. I add the missing height assertion, -2, which is where the large opposite step left it. I then repeat the two-frame turn with -1: held more than 20 degrees off Auto after 2 seconds, and back within 5 degrees after 5 more. A lapse that only works for one sign of offset, say a comparison against a positive threshold, would be caught.

After ResetManualCameraMovement(true) the test checks that both values are 0, but not that the limits still apply. The present lines show that a single step is clamped: one -100 zoom step lands on -2. So from 0, MoveZoomDelta(100f) should give 20 and MoveHeightDelta(-100f) should give 5, since height moves opposite to its delta. If a reset cleared the limits along with the values, the zoom would read 100.

There are some edge cases in timing. Each theory case builds its own scene through TestGame.Play, so the cases do not share saved data, just as the file header promises for tests. The extra 0.1 second spent surfacing comes before the minute-long run. The original test already spent 0.2 seconds before that run, so the stats event should still fall inside it.

All the calls I need already appear in the file in the same form: SetVehicleMode, Drive, SeamlessTeleport, SetCameraAngle, Restart, MoveAngleDelta, the Move delta methods, and the overlay. The one exception is the Boolean argument true to SetVehicleMode, which is the same method with its other value. Theory and InlineData come from Xunit, which is already imported.

The header comment gains a sentence saying that switches are also checked on the way back. No existing assertion is loosened or dropped. Every new check is an addition in the return direction.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera manager through the TestGame helpers and checks mode switches, the chase view
  * behind a moving truck, heading overrides during a skid, cycling and keeping the camera angle,
- * clamped manual moves, and the walking view. Each test builds a fresh scene with its own
+ * clamped manual moves, and the walking view. Where a test switches a mode or a state on, it also
+ * checks the way back, so a switch that only works once fails. Each test builds a fresh scene with its own
  * saved-data file and moves time only in EngineLoop steps of one sixtieth of a second, so each
  * check reads state after a known number of frames.
  */
@@ -39,6 +40,16 @@
         Cameras.SetCameraMode(CameraManager.CameraMode.Menu);
         Assert.True(MenuMusic.isPlaying);
 
+        // A second round trip behaves the same: the music stops again in play, stays stopped in
+        // walking mode, which still sets 60, and comes back in the menu.
+        GameManager.Instance.EnterGame();
+        Assert.False(MenuMusic.isPlaying);
+        Cameras.SetCameraMode(CameraManager.CameraMode.IngameWalking);
+        Assert.False(MenuMusic.isPlaying);
+        Assert.Equal(60f, Cameras.MainCamera.fieldOfView);
+        Cameras.SetCameraMode(CameraManager.CameraMode.Menu);
+        Assert.True(MenuMusic.isPlaying);
+
         Cameras.SetCameraFarViewDistance(450f);
         Cameras.SetSkyboxScale(Vector3.one * 3f);
         Assert.Equal(450f, Cameras.MainCamera.farClipPlane);
@@ -67,6 +78,35 @@
         Vector3 Before = Camera.position;
         CameraManager.Instance.SeamlessTeleport(new Vector3(100f, 0f, 0f));
         Assert.Equal(Before + new Vector3(100f, 0f, 0f), Camera.position);
+    }
+
+    [Fact]
+    public void TheChaseCameraTurnsRoundWhenTheTruckDrivesBack()
+    {
+        TestGame.Play();
+        Transform Camera = CameraManager.Instance.MainCamera.transform;
+        Transform Truck = TestGame.Truck.Container.transform;
+
+        // Out along +X as in the test above, then back along -X for as long: the truck now faces
+        // -X, so the camera must swing round to trail on the +X side, facing about 270 degrees.
+        TestGame.Drive(new Vector3(15f, 0f, 0f), 8f);
+        TestGame.Drive(new Vector3(-15f, 0f, 0f), 8f);
+
+        Vector3 ToTruck = Truck.position - Camera.position;
+        Assert.True(Camera.position.x > Truck.position.x + 5f);
+        Assert.InRange(ToTruck.magnitude, 8f, 30f);
+        Assert.InRange(Camera.eulerAngles.y, 260f, 280f);
+
+        // Then along +Z, the heading the truck started with: the camera trails on the -Z side
+        // again, within 10 degrees of 0.
+        TestGame.Drive(new Vector3(0f, 0f, 15f), 8f);
+        Assert.True(Camera.position.z < Truck.position.z - 5f);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(Camera.eulerAngles.y, 0f)) < 10f);
+
+        // A teleport by a negative offset moves the camera by the same amount as well.
+        Vector3 Before = Camera.position;
+        CameraManager.Instance.SeamlessTeleport(new Vector3(-100f, 0f, 0f));
+        Assert.Equal(Before + new Vector3(-100f, 0f, 0f), Camera.position);
     }
 
     [Fact]
@@ -118,6 +158,29 @@
         Assert.Equal(3, CameraManager.Instance.CameraAngle);
         GameManager.Instance.EnterGame();
         Assert.Equal(3, CameraManager.Instance.CameraAngle);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryCameraAngleLastsToTheNextSessionAndCanBeSetBack(int Angle)
+    {
+        TestGame.Play();
+        // Another angle is saved first, so each case, 0 included, has to replace a saved value
+        // rather than match the starting default.
+        int Other = (Angle + 1) % 5;
+        CameraManager.Instance.SetCameraAngle(Other);
+        TestGame.Restart();
+        Assert.Equal(Other, CameraManager.Instance.CameraAngle);
+
+        CameraManager.Instance.SetCameraAngle(Angle);
+        TestGame.Restart();
+        Assert.Equal(Angle, CameraManager.Instance.CameraAngle);
+        GameManager.Instance.EnterGame();
+        Assert.Equal(Angle, CameraManager.Instance.CameraAngle);
     }
 
     [Fact]
@@ -157,10 +220,28 @@
         TestGame.Run(5f);
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(Camera.eulerAngles.y, Auto)) < 5f);
         Assert.Equal(-2f, Cameras.ManualZoomChange);
+        Assert.Equal(-2f, Cameras.ManualHeightChange);
+
+        // Turning the other way is held and lapses the same.
+        for (int I = 0; I < 2; I++)
+        {
+            Cameras.MoveAngleDelta(-1f);
+            EngineLoop.Step(TestGame.Frame);
+        }
+        TestGame.Run(2f);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(Camera.eulerAngles.y, Auto)) > 20f);
+        TestGame.Run(5f);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(Camera.eulerAngles.y, Auto)) < 5f);
 
         Cameras.ResetManualCameraMovement(true);
         Assert.Equal(0f, Cameras.ManualZoomChange);
         Assert.Equal(0f, Cameras.ManualHeightChange);
+
+        // The limits still hold after a reset: one large step from 0 stops at 20 and 5.
+        Cameras.MoveZoomDelta(100f);
+        Cameras.MoveHeightDelta(-100f);
+        Assert.Equal(20f, Cameras.ManualZoomChange);
+        Assert.Equal(5f, Cameras.ManualHeightChange);
     }
 
     [Fact]
@@ -177,8 +258,21 @@
         TestGame.Run(0.1f);
         Assert.True(CameraManager.Instance.UnderwaterUIOverlay.activeSelf);
 
+        // Surfacing again takes the overlay away.
+        GameManager.Instance.Player.transform.position = new Vector3(0f, 5f, 0f);
+        TestGame.Run(0.1f);
+        Assert.False(CameraManager.Instance.UnderwaterUIOverlay.activeSelf);
+
         // A minute without a change of mode logs a stats event for camera angle 0.
         TestGame.Run(60f);
         Assert.Contains("Camera Stats | Time in mode (Unchanged this session) | Camera angle 0 | 1", GoogleAnalytics.Instance.LoggedEvents);
+
+        // Back in the truck the camera leaves the player's eyes and trails the truck again, 8 to
+        // 30 m away as in the chase test, with no overlay.
+        GameManager.Instance.SetVehicleMode(true);
+        TestGame.Run(3f);
+        Assert.NotEqual(GameManager.Instance.Player.GetCameraPosition(), Camera.position);
+        Assert.InRange((TestGame.Truck.Container.transform.position - Camera.position).magnitude, 8f, 30f);
+        Assert.False(CameraManager.Instance.UnderwaterUIOverlay.activeSelf);
     }
 }
